When two wilds land on the same reel, the slot 143 wild activator plays both on one node. Every row of a reel resolves to the first wild node, even when the reel is supplied with several. The second wild therefore takes the overlay from the first, and stopping one row also affects the other.

Let a machine opt in to a separate wild node for each row, used consistently for starting, stopping and reading durations. A row without a node of its own should still show a wild through the reel's first node. Machines that do not opt in must behave as they do today.

The wild nodes for a reel arrive as an array, so the data can already hold several nodes per reel. The selection ignores that. `Start` and `Stop` both call `GetWildIndex` with the reel's array and the icon index, and neither passes the row. `GetWildIndex` returns 0 for any positive icon index, and its own comment says that both callers return early for `iconIndex <= 0`. In practice, every row of a reel gets slot 0.

With two wilds on one reel, this means two rows compete for one `ControlNode`. `Start` probably moves that node to the row it is given, so the later call takes the overlay away from the earlier row. `Stop` has the matching problem: a call for one row reaches the node that is serving the other. Supplying more nodes cannot help, because nothing selects them by row.

`AnimationDuration` reaches the same node by another route, with a hard-coded `wildReels[0]`. If only `Start` and `Stop` learned about rows, the duration could come from a node other than the one being animated. The nodes may well be identical copies, but nothing in the selection guarantees that. All three methods therefore need to answer the question "which node belongs to this row" in one place.

I replace `GetWildIndex` with `GetWildNode`, which takes the reel's array and `iconPosition` and returns the node itself. Keeping an index helper would leave each caller to handle an empty slot on its own, and the fallback could then differ between them. The old helper's slot 1 branch also has no purpose left: `Start` and `Stop` never reach it, and `AnimationDuration` never called the helper. With the new behaviour off, `GetWildNode` returns `wilds[0]`, which is exactly what all three methods use now.

The behaviour has to be opt-in. A machine may already pass arrays with more than one node per reel, and the extra nodes may not be prepared for display by row. Choosing by row for everyone would change what such a machine shows. I add a boolean property, `WildPerRow`, which is false by default. It sits beside `Engine`, which is also a settable property. An optional constructor argument would work too, but the component that builds the activator calls the constructor directly, and a property leaves that call completely untouched.

A concrete case is a reel whose array is `[a, b, c]`, with a wild of icon index 3 on row 0 and another on row 2. Today `GetWildIndex` sees 3 > 0 and returns 0 both times, so `Start` uses `a` for both rows, `Stop` for row 2 also addresses `a`, and `AnimationDuration` reads from `a`. With `WildPerRow` set to true, row 0 resolves to `a` and row 2 resolves to `c` in all three methods. With it false, both rows still resolve to `a`.

The fallback matters when the array is shorter than the number of rows. For `[a, b]` and row 2, the index 2 is not below the length 2, so `GetWildNode` returns `a`. An array such as `[a, null, c]` gives `a` for row 1, because that slot is empty. A negative row also gets the first node instead of an index error. I prefer sharing to showing nothing, because a wild with no overlay looks worse than the sharing that exists now. The cost is that a row which falls back can still compete with row 0, so full separation needs one node for every visible row.

Two error cases deliberately stay as they are. An empty array still fails on `wilds[0]`, and a null first node still fails in `AnimationDuration` when `FindById` is called on it. `Start` and `Stop` keep their `wild != null` check after the lookup. Turning those failures into a silent zero duration would be a separate decision and would alter results for machines that never opt in.

The property should be set before the first animation starts. If it changed while a wild was playing, `Stop` could resolve to a different node from the one `Start` used, so I state that on the property. Separate nodes also mean that starting a wild on row 1 no longer takes over a node left animating on row 0. A machine that opts in has to make sure each row is stopped properly, and it still has to be checked that the reel engine does this before a new spin.

A test should first pin the default: with `[a, b, c]` and the property unset, rows 0 and 2 both reach `a` in all three methods. With the property set, row 2 should reach `c`, and stopping row 2 should leave `a` untouched. Giving `a` and `c` different enter durations would show that `AnimationDuration` follows the row. The last cases are a short array and a null slot, which should both resolve to `a`.

@@ -50,6 +50,14 @@
 
         public ReelEngine Engine { get; set; }
 
+        /// <summary>
+        /// When true, the node array of a reel is indexed by row, so several wilds on one reel can
+        /// be shown at the same time. When false, the first node serves every row, and a second
+        /// wild on the same reel takes the node from the first one. Set it before the first Start,
+        /// because Stop must find the same node that Start used.
+        /// </summary>
+        public bool WildPerRow { get; set; }
+
         public Slot143WildActivator(ControlNode[][] wilds, Vector2D symbolSize,
             ContainerNode animIconHolder, IEnumerable<IconDescr> wildIndexes,
             IReelAnimationNameConvention nameConvention, SlotStateProvider slotState)
@@ -112,9 +120,7 @@
                     return;
                 }
 
-                int index = GetWildIndex(_wilds[reelNum], iconIndex);
-
-                var wild = _wilds[reelNum][index];
+                var wild = GetWildNode(_wilds[reelNum], iconPosition);
                 if (wild != null)
                 {
                     // animation can be cycle or default due to games rules
@@ -158,9 +164,11 @@
                     return 0;
                 }
 
+                var wild = GetWildNode(wildReels, iconPosition);
+
                 // Falls back to the wild node itself when it has no child named for the icon id.
                 var iconNode =
-                    wildReels[0].FindById<ControlNode>(_nameConvention.GetIconName(iconId)) ?? wildReels[0];
+                    wild.FindById<ControlNode>(_nameConvention.GetIconName(iconId)) ?? wild;
 
                 var state = iconNode?.StateMachine.FindStateById<BaseState>(animationName) ??
                             iconNode?.StateMachine.FindStateById<BaseState>(animationName + "_" + iconId);
@@ -203,9 +211,7 @@
                     return;
                 }
 
-                int index = GetWildIndex(_wilds[reelNum], iconIndex);
-
-                var wild = _wilds[reelNum][index];
+                var wild = GetWildNode(_wilds[reelNum], iconPosition);
                 if (wild != null)
                 {
                     // A node that is not yet initialized is added to the holder before it is
@@ -248,19 +254,24 @@
         }
 
         /// <summary>
-        /// Gives slot 0 for positive icon indexes and slot 1 otherwise, clamped to 0 when the reel
-        /// has only one node. Start and Stop return early for iconIndex &lt;= 0, so they always get
-        /// 0.
-        /// </summary>
-        private int GetWildIndex(ControlNode[] wilds, int iconIndex)
-        {
-            var index = iconIndex > 0
-                ? 0
-                : 1;
-
-            return index >= wilds.Length
-                ? 0
-                : index;
+        /// Gives the node that shows a wild on the given row of a reel. Without WildPerRow this is
+        /// always the first node. With WildPerRow it is the node stored at the index of the row.
+        /// </summary>
+        private ControlNode GetWildNode(ControlNode[] wilds, int iconPosition)
+        {
+            if (!WildPerRow)
+            {
+                return wilds[0];
+            }
+
+            bool hasSlot = iconPosition >= 0 && iconPosition < wilds.Length;
+            if (hasSlot && wilds[iconPosition] != null)
+            {
+                return wilds[iconPosition];
+            }
+
+            // A row without a node of its own shares the first node, so its wild is still shown.
+            return wilds[0];
         }
     }
 }
